Adding the configured points rules to the program text only works cleanly once. If the rules change afterwards, adding them again leaves the old section in place and puts the new one below it, so customers read two contradictory sets of rules. If the new section happens to be part of the old one, nothing changes at all.

Adding the rules again should bring the known section up to date where it stands, and say so. While the text still carries outdated rules, the screen should be able to show it, and successful saves, including the on/off switch, should warn about it.

The command AgregarReglasAlTexto takes the trimmed Explicacion and appends it to TextoPrograma, unless it is empty or the text already contains it. That guard answers only one question: is this exact section already there? It says nothing about a section added earlier from different rules, and that is the usual situation once someone adjusts the program after writing its text.

Take a program text of "Hola" and an explanation that reads "A". The first press gives "Hola", a blank line, and "A". The owner then changes a rule and the explanation becomes "B". The text does not contain "B", so the next press yields "Hola", "A", "B", each separated by a blank line. Both sections are now in the text that VistaCliente presents as what the customer reads, and nothing on the screen marks the first one as obsolete.

The opposite failure is quieter. Suppose the section in the text is "A" followed by a second line "B", and the rule behind the second line goes away, leaving the explanation as "A" alone. The text does contain "A", as the beginning of the old section, so the present guard returns at once. The command looks finished while the text still promises "B". A containment check on the new section alone cannot tell these cases apart.

The missing piece is memory of what was put into the text. I keep the last known rules section in a private string, _seccionReglas. The text is outdated when that section is known, differs from the current explanation, and is still found in TextoPrograma. I prefer this to surrounding the section with markers, because TextoPrograma is wording the customer sees and the owner edits freely; markers would leak into it and into the stored text. Guessing where a section starts and ends from its wording would be fragile for the same reason.

One exception is needed in that condition. If the current explanation wholly includes the earlier one, for instance "A" growing into "A" plus "B", then a text that already holds the new section necessarily holds the old one too. Finding "A" there proves nothing, so the property answers false when the current section includes the earlier one and is itself in the text. The shrinking case, where the old section includes the new one, still counts as outdated, and that is exactly the case the present guard misses.

When the text is outdated, the command substitutes the current section for the earlier one. In the first example the second press now gives "Hola", a blank line, and "B". In the shrinking example the two-line section becomes just "A". Replacing in place matters because the owner may have written closing paragraphs after the rules, and removing and appending would move the section below them. The substitution uses the plain string Replace, which compares ordinally, just as Contains does, so both agree on what counts as a match.

Texts may already hold two sections, since the present command can produce them. If the section being replaced is "B", the rules return to "A", and "A" already stands elsewhere in the text, a plain substitution would leave "A" twice. So I first look at the text without the earlier section: if the current one is still there, I drop the earlier one and keep the rest. That can leave some extra blank lines in the middle, which I accept as less harmful than repeated rules. An outdated section that was never recognised stays untouched.

Recognition also has to survive reopening the screen. At the end of Cargar, once Explicar has run on the loaded values, I check whether the text contains the explanation and remember it if so. Text and rules come from the same load at that point, so a match is the section added earlier. If the owner saves outdated text and comes back later, the old section no longer matches and cannot be recognised, and pressing the command appends as it does today. Fixing that would mean storing the section, and I do not want to touch the saved settings for this.

That limit is a good reason to warn at save time, while the section is still known. Guardar currently writes one of two success messages depending on Activo, and the warning is added after either of them. When the service returns an error, that error is shown alone, because the null coalescing still takes it first. I do not block the save: the owner may be storing intermediate work, and refusing would change what the save button means.

The switch needs the same treatment. OnActivoChanged calls Guardar and then overwrites Estado with its own message, so a warning produced only in Guardar would vanish the moment someone turns the program on, which is when it matters most. I therefore append the same text to both switch messages and keep it in one private property, AvisoReglas, so the wording cannot drift. When nothing is outdated the suffix is empty and all four messages read exactly as they do now.

The outdated state is exposed as a public read-only property, ReglasDesactualizadas, for the view to bind. It is computed, so its change has to be announced like that of VistaCliente. Two things feed it: the text, through OnTextoProgramaChanged, and the explanation, through the generated hook for Explicacion. The remembered section is a third input, and the command updates it before assigning TextoPrograma, so the announcement raised by that assignment already sees a consistent state. Cargar announces it explicitly after setting the section.

Editing by hand keeps working in a predictable way. If the owner rewrites part of the section, the remembered string is no longer found, the text stops counting as outdated, and the command appends the current rules as before. I think that is right: once the wording has been altered it belongs to the owner, and replacing it would destroy their work. Returning the rules to their earlier values clears the warning by itself, since the section then equals the explanation.

After a replacement I set Estado to say that the rules were updated and that saving is still pending, and clear EstadoEsError so an earlier failure does not colour the message. The change may happen in the middle of a long text, where it is easy to miss. The plain append stays silent, as it is now. The main view model creates this class with no arguments, and that keeps working because the constructor is untouched. Showing the new state as a badge probably needs a separate binding in the view, while the messages reuse Estado.

Tests should pin the replacement with text before and after the section, the shrinking and growing sections, and the case where both sections are already present. They should also check that an unknown section still leads to an append, that a second press with unchanged rules leaves the text alone, and that the warning appears after a save and after the switch but never beside an error. Since the explanation comes from PuntosService, such tests probably need it backed by a temporary store, which still has to be checked.

@@ -4,7 +4,8 @@
  * Explicar and Guardar send to the service together with the rows. The _cargando flag silences the
  * change hooks while values are loaded or reverted, so loading neither saves nor rebuilds the
  * explanation field by field. Each rule row calls back into Explicar through AlCambiar when its
- * pesos text changes.
+ * pesos text changes. _seccionReglas remembers the rules section standing in TextoPrograma, so the
+ * screen can tell when that text falls behind the rules and bring it up to date in place.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,33 @@
     /// save.
     /// </summary>
     private int _version;
+    /// <summary>
+    /// Rules section last known to stand in TextoPrograma, either found there at load or put there
+    /// by AgregarReglasAlTexto. Empty when none is known.
+    /// </summary>
+    private string _seccionReglas = "";
+
+    /// <summary>El texto del programa todavía trae una sección de reglas distinta de la configurada.</summary>
+    public bool ReglasDesactualizadas
+    {
+        get
+        {
+            var sec = Explicacion.Trim();
+            if (sec.Length == 0 || _seccionReglas.Length == 0 || _seccionReglas == sec) return false;
+            // Rewritten or deleted by hand: the section now belongs to whoever edited it.
+            if (!TextoPrograma.Contains(_seccionReglas)) return false;
+            // A current section that includes the earlier one whole makes the earlier one show up
+            // in the text even when the text is up to date.
+            return !(sec.Contains(_seccionReglas) && TextoPrograma.Contains(sec));
+        }
+    }
+
+    /// <summary>
+    /// Appended to the messages of a successful save. Empty while the text matches the rules.
+    /// </summary>
+    private string AvisoReglas => ReglasDesactualizadas
+        ? " Ojo: el texto del programa aún muestra las reglas anteriores; agrégalas otra vez para actualizarlo."
+        : "";
 
     private void Cargar()
     {
@@ -121,6 +149,12 @@
         _cargando = false;
         // One explanation built from the fully loaded state.
         Explicar();
+
+        // Text and rules come from the same load here, so an explanation found in the text is the
+        // section that was added to it earlier.
+        var sec = Explicacion.Trim();
+        _seccionReglas = TextoPrograma.Contains(sec) ? sec : "";
+        OnPropertyChanged(nameof(ReglasDesactualizadas));
     }
 
     /// <summary>
@@ -162,9 +196,10 @@
             Categorias.Where(c => c.Excluida).Select(c => c.Id));
 
         EstadoEsError = error is not null;
-        Estado = error ?? (Activo
+        // Outdated rules in the text do not block the save; they only add a warning to it.
+        Estado = error ?? ((Activo
             ? "Guardado. El programa de puntos ya aparece en la caja."
-            : "Guardado. El programa sigue apagado.");
+            : "Guardado. El programa sigue apagado.") + AvisoReglas);
         // Refreshing _version lets the next save carry the version just stored.
         if (error is null) _version = PuntosService.Ajustes().Version;
     }
@@ -189,10 +224,11 @@
         // If the save failed, the switch is flipped back under _cargando so the revert does not
         // save again, and Guardar's error stays in Estado.
         if (EstadoEsError) { _cargando = true; Activo = !value; _cargando = false; return; }
-        // Replaces Guardar's generic success message with one about the switch.
-        Estado = value
+        // Replaces Guardar's generic success message with one about the switch. The warning about
+        // outdated rules is added again, since it would be lost with that message.
+        Estado = (value
             ? "Programa encendido y guardado: ya suma puntos en la caja."
-            : "Programa apagado y guardado: la caja deja de sumar puntos.";
+            : "Programa apagado y guardado: la caja deja de sumar puntos.") + AvisoReglas;
     }
 
     partial void OnValorPuntoChanged(string value) => Explicar();
@@ -204,18 +240,47 @@
     /// VistaCliente is computed, so its change must be announced whenever either of its source
     /// texts changes.
     /// </summary>
-    partial void OnTextoProgramaChanged(string value) => OnPropertyChanged(nameof(VistaCliente));
+    partial void OnTextoProgramaChanged(string value)
+    {
+        OnPropertyChanged(nameof(VistaCliente));
+        // Editing the text by hand can take the earlier rules section out or bring it back.
+        OnPropertyChanged(nameof(ReglasDesactualizadas));
+    }
     partial void OnTextoConsentimientoChanged(string value) => OnPropertyChanged(nameof(VistaCliente));
+    /// <summary>
+    /// A new explanation can leave the section in the text behind, or match it again.
+    /// </summary>
+    partial void OnExplicacionChanged(string value) => OnPropertyChanged(nameof(ReglasDesactualizadas));
 
     /// <summary>Agrega al cuerpo del texto la sección de reglas, para el negocio que arma su propio
-    /// texto y solo quiere que las reglas que configuró queden en él.</summary>
+    /// texto y solo quiere que las reglas que configuró queden en él. Si el texto trae la sección
+    /// anterior, la pone al día en su mismo lugar.</summary>
     [RelayCommand]
     private void AgregarReglasAlTexto()
     {
         var sec = Explicacion.Trim();
-        // An empty explanation, or one already present in the text, adds nothing, so pressing the
-        // command twice does not duplicate the section.
-        if (sec.Length == 0 || TextoPrograma.Contains(sec)) return;
+        if (sec.Length == 0) return;
+
+        if (ReglasDesactualizadas)
+        {
+            var anterior = _seccionReglas;
+            // Updated before the text, so the text's change hook already compares against it.
+            _seccionReglas = sec;
+            // The current section may also stand elsewhere in the text. Then the earlier one is
+            // only removed, so the rules do not appear twice.
+            var resto = TextoPrograma.Replace(anterior, "");
+            TextoPrograma = resto.Contains(sec)
+                ? resto.TrimEnd()
+                : TextoPrograma.Replace(anterior, sec);
+            EstadoEsError = false;
+            Estado = "Reglas actualizadas en el texto del programa. Revísalo y presiona Guardar.";
+            return;
+        }
+
+        _seccionReglas = sec;
+        // A section already present in the text adds nothing, so pressing the command twice does
+        // not duplicate it.
+        if (TextoPrograma.Contains(sec)) return;
         TextoPrograma = TextoPrograma.TrimEnd() + "\n\n" + sec;
     }
 }
